When a request workbook is imported, a cover sheet whose property number or breakdown number is blank or unreadable is still accepted, with 0 in its place. A workbook mixing by-subject and by-breakdown cover sheets is treated entirely as whatever its last sheet says. A by-subject sheet whose name itself contains 【】 gets its subject code from the wrong part of the text. Answers can therefore land under the wrong number or code. Such unidentifiable or mixed files should be refused as a whole with the import error, naming the offending sheet, and bracketed names should yield the sheet's real code.

Each cover sheet carries three cells that say what it is: the property number at column 13 of row 3, a key at column 14 of the same row, and a by-subject mark at column 14 of row 0. Everything imported afterwards is filed under those values, so they are the one part of the workbook that must not be guessed. The present loop does guess: it calls long.TryParse on the property number and on the key and throws both results away.

Take a by-breakdown sheet with property number "1200" and a blank key. TryParse fails, fileUchiwakeNo becomes 0, and the loop carries on to build the row as if 0 had been written in the cell. A key typed as "12a" ends the same way. Nothing tells the user that the number came from a failed parse. With the new lines, both sheets stop the loop and the file is refused.

The property number has a similar gap, and its symptom is more misleading. A blank cell gives 0, and the existing comment admits that this then looks like a different property unless the current one is also 0. The program runs checkTorikomiBuken after the read and branches on a false result, so a damaged cell is probably presented as a file belonging to another property. That is a different situation from a file whose number is simply missing, and it deserves a different answer.

There is a quieter case in the same cell. The value is parsed as a long, but the detail reader narrows it with an int cast when it sets setBukenNo. A cell holding "3000000000" parses without complaint and, in the default unchecked context, comes out of that cast as -1294967296. A number that cannot survive the cast is no more usable than a blank, so I treat values outside the int range as unreadable too.

The by-subject mark is a field on the dialog, yet every sheet overwrites it. With a first sheet marked "True" and a second one blank, the field ends up false, and setKamokuCd then stays null for both, although the first sheet's key is a subject code. With the order reversed, the breakdown sheet's number is passed along as though it were a subject code. The dialog holds one mark per file, so a file whose sheets disagree has no correct reading here.

The last weakness is on the way back. The subject code is recovered from oyaKaisou by splitting on both brackets and taking element 1. That works for "電気【101】", which gives "101". For a sheet named "電気【東棟】" with key "101", the text is "電気【東棟】【101】" and element 1 is "東棟", part of the name. Brackets are legal in sheet names, so this is an ordinary input that gets a wrong code.

For unreadable cells and mixed marks I want to refuse the whole file. Skipping only the bad sheet would import the rest and leave one breakdown missing without anyone noticing. Adding its row unchecked would still let the user tick it and send the 0. The method already treats an unreadable book as an error message and a false return, and the program already branches on that false result, so refusal fits an outcome it handles today.

The bracket case is different, because the sheet is perfectly valid and only the recovery is careless. There I take the code by position: oyaKaisou is the sheet's name, an opening bracket, the key and a closing bracket, and the item also holds the name on its own. Skipping the name's length plus one and dropping the final character yields the key whatever the name contains. Searching for the last opening bracket would fix this example too, but would fail if the key itself held one.

For "電気【東棟】" with "101", the name is 6 characters, so the code starts at index 7 of an 11-character text and is 3 characters long, giving "101". For plain "電気" it starts at index 3 of 7 and again gives "101", the same as the split. This relies on oyaKaisou keeping the form it is built with until the detail sheets are read. The split relied on much the same thing, but it still has to be checked that nothing rewrites the text in between.

I put the cell reading into one method, readKagamiKey, which returns whether the sheet can be identified. The rule for the key depends on the mark: by-breakdown needs a number, while by-subject only needs some text, because subject codes need not be numeric. A blank subject code is refused as well, since today it would travel on as an empty string. The reading of the mark stays as it is: only text that bool.TryParse reads as true means by-subject.

The comparison between sheets belongs in the loop, because it needs to know what came before. The row list is cleared at the start, so it is empty exactly until the first sheet is accepted. I therefore compare the mark with kamokubetsuFileFlg only when the list has rows, and set the field only after a sheet passes. That also keeps a value left over from an earlier file from being compared with the first sheet of a new one.

On refusal the loop breaks and the existing finally block closes the book before any message appears, so the workbook is not held open while the dialog box waits. Both lists are then cleared, since the grid is fed from the row list and half a file should not remain there. I reuse Message.ED080_002 with the same caption and icon as the failed read, and add the sheet name on a new line, because in a workbook with many cover sheets the user needs to know which one to correct.

I deliberately do not reject zero or negative numbers that are actually written in the cells. Those parse today and I have no rule saying they are wrong, whereas a failed parse is unambiguous. A workbook with no cover sheet at all still returns false without a message from this method, as now. It is worth checking that the program does not show a second message of its own on a false result, though the failed read would already have that overlap.

Tests should pin a blank and a non-numeric breakdown key, a blank property number, "3000000000" as a property number, and a blank subject code, each giving false, empty lists and the sheet's name in the message. Mixed marks should be tried in both orders, with the second sheet named each time. On the accepting side, a non-numeric subject code must still pass, a uniform workbook must still give one checked row per sheet, and "電気【東棟】" with "101" must yield "101".

@@ -4,7 +4,9 @@
  * and rounding settings. It also binds the breakdown grid to mitsumoriTorikomiUchiwakeList and
  * loads the contractor-type names once the window has loaded. torikomiMitsumoriIraisho opens the
  * book, turns every 鑑_ sheet into one checked row with its contractor info, and closes the book
- * again; checkTorikomiBuken then compares those rows' property numbers with the current property.
+ * again. It refuses the whole file when a 鑑_ sheet's number cells cannot be read or when the sheets
+ * disagree on being by subject. checkTorikomiBuken then compares those rows' property numbers with
+ * the current property.
  * On OK the chosen contractor type is stored and getSpreadData runs, while
  * readUchiwakeMeisaiSheetInf reads one breakdown's 内訳明細_ sheet and its numbered 別紙 sheets through
  * the shared excelCreator and appends its contractor info to shitaMitumoriFileInputInf.
@@ -234,9 +236,11 @@
         /// <summary>
         /// 見積依頼ファイルの鑑シートを読み、取込内訳の一覧を作る
         /// </summary>
-        /// <returns>読めたか (鑑シートが一つもなければ false)</returns>
+        /// <returns>読めたか (鑑シートが一つもないとき、番号を読めない鑑シートや科目別の混在があるときは false)</returns>
         private bool torikomiMitsumoriIraisho()
         {
+            // Name of the first 鑑_ sheet that makes the file unusable; null while all are good.
+            string badSheetName = null;
             // Both lists are rebuilt on each read, so reading a second file never mixes in rows
             // from the first.
             this.mitsumoriTorikomiUchiwakeList.Clear();
@@ -262,19 +266,19 @@
                     // is later used to find the matching 内訳明細_ sheet.
                     string uchiwakeNm = sheetName.Substring(KAGAMI_SHEET_HEAD.Length);
                     long bukenNo;
-                    // An unreadable property number leaves bukenNo at 0, which checkTorikomiBuken
-                    // then sees as a different property unless the current one is also 0.
-                    long.TryParse(cellText(13, 3), out bukenNo);
-                    string key = cellText(14, 3);
+                    string key;
                     bool fileKamokubetsu;
-                    // Only text that bool.TryParse reads as true marks the file as by-subject;
-                    // blank or any other text means by-breakdown. Each sheet overwrites the field,
-                    // so after the loop it holds the value from the last sheet.
-                    this.kamokubetsuFileFlg = bool.TryParse(cellText(14, 0), out fileKamokubetsu) && fileKamokubetsu;
                     long fileUchiwakeNo;
-                    // In a by-subject file the key is a subject code, so this parse can fail and
-                    // leave 0, but the number is then dropped in favour of null.
-                    long.TryParse(key, out fileUchiwakeNo);
+                    // A sheet that cannot be identified refuses the whole file, since skipping it
+                    // would silently lose a breakdown. The by-subject mark is kept once per file,
+                    // so every sheet after the first accepted one has to agree with it.
+                    if (!this.readKagamiKey(out bukenNo, out key, out fileKamokubetsu, out fileUchiwakeNo)
+                        || (this.mitsumoriTorikomiUchiwakeList.Any() && fileKamokubetsu != this.kamokubetsuFileFlg))
+                    {
+                        badSheetName = sheetName;
+                        break;
+                    }
+                    this.kamokubetsuFileFlg = fileKamokubetsu;
 
                     // All three rates start at 1, and readUchiwakeMeisaiSheetInf also falls back
                     // to 1 when they are null.
@@ -308,6 +312,15 @@
                 // before readUchiwakeMeisaiSheetInf selects its sheets.
                 this.excelCreator.CloseBook(false);
             }
+            // Reported only here, so that the book is already closed while the message is open.
+            if (badSheetName != null)
+            {
+                // The rows of the sheets before the bad one must not stay in the grid.
+                this.mitsumoriTorikomiUchiwakeList.Clear();
+                this.kamokuList.Clear();
+                MessageBox.Show(Message.ED080_002 + Environment.NewLine + badSheetName, Display.DLG_IMPORT_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
             return this.mitsumoriTorikomiUchiwakeList.Any();
         }
 
@@ -345,7 +358,7 @@
             int setBukenNo = (int)(gyoshaInf.BUKEN_NO ?? 0);
             // For by-subject files the subject code is recovered from oyaKaisou; for by-breakdown
             // files it stays null and the breakdown number is used instead.
-            string setKamokuCd = this.kamokubetsuFileFlg ? item.oyaKaisou.Split(new char[] { '【', '】' })[1] : null;
+            string setKamokuCd = this.kamokubetsuFileFlg ? kamokuCdFromOyaKaisou(item) : null;
             decimal keihiRt = gyoshaInf.KEIHI_RT ?? 1;
             decimal kibouRt = gyoshaInf.KIBO_KAKE_RT ?? 1;
             decimal sateiRt = gyoshaInf.SATEI_KAKE_RT ?? 1;
@@ -383,5 +396,42 @@
             // gives an empty string, and surrounding whitespace is trimmed.
             return (this.excelCreator.Pos(x, y).Value ?? string.Empty).ToString().Trim();
         }
+
+        /// <summary>
+        /// 選択中の鑑シートの物件番号、内訳番号 (科目別なら科目コード)、科目別かを読む
+        /// </summary>
+        /// <param name="bukenNo">物件番号</param>
+        /// <param name="key">内訳番号または科目コードの文字</param>
+        /// <param name="fileKamokubetsu">科目別か</param>
+        /// <param name="fileUchiwakeNo">内訳番号 (科目別のときは使わない)</param>
+        /// <returns>どの内訳 (科目) のシートか決められるか</returns>
+        private bool readKagamiKey(out long bukenNo, out string key, out bool fileKamokubetsu, out long fileUchiwakeNo)
+        {
+            key = cellText(14, 3);
+            // Only text that bool.TryParse reads as true marks the sheet as by-subject; blank or
+            // any other text leaves false, which means by-breakdown.
+            bool.TryParse(cellText(14, 0), out fileKamokubetsu);
+            bool uchiwakeNoRead = long.TryParse(key, out fileUchiwakeNo);
+            // The property number is cast to int later on, so a value outside that range is as
+            // unusable as a blank cell.
+            if (!long.TryParse(cellText(13, 3), out bukenNo) || bukenNo < int.MinValue || bukenNo > int.MaxValue)
+            {
+                return false;
+            }
+            // A subject code need not be a number, so a by-subject sheet only has to have one.
+            return fileKamokubetsu ? key.Length > 0 : uchiwakeNoRead;
+        }
+
+        /// <summary>
+        /// 親階層の文字 (内訳名称【科目コード】) から科目コードを取り出す
+        /// </summary>
+        /// <param name="item">科目別ファイルの取込内訳</param>
+        private static string kamokuCdFromOyaKaisou(VmMitsumoriTorikomiUchiwakeInf item)
+        {
+            // The code is taken by position, because the sheet name may contain 【】 itself:
+            // 電気【東棟】【101】 has to give 101 and not 東棟.
+            int start = item.sheetUchiwakeNm.Length + 1;
+            return item.oyaKaisou.Substring(start, item.oyaKaisou.Length - start - 1);
+        }
     }
 }
